When an engine is converted to the legacy layout, its torque and pedal curves keep their keys but lose the behaviour chosen for input outside the key range. A curve set to loop or ping-pong past its last key arrives in the legacy data with the default setting, so the two evaluate differently there and nothing reports it. The legacy data should carry that choice for every curve, before the first key and after the last one, so that a converted engine gives the same curve values as its source at any input. Curves on default settings must convert as they do today.

Convert rebuilds six curves: the starter, no-throttle, main, low-rpm and high-rpm torque curves, and the pedal pressing time curve. Each is made with new AnimationCurve from the keys of the matching curve on engineData. The key array holds everything about the shape between the first and last key, tangents included, so inside that range the legacy curve and the source agree. The key array is not the whole curve, though.

An AnimationCurve also has preWrapMode and postWrapMode, which decide what Evaluate returns before the first key and after the last. They belong to the curve and not to any Keyframe, so passing keys to the constructor cannot bring them along. The new curve starts with the default modes, which hold the end value, whatever the source was set to. That is the whole cause: the present lines never read those two properties.

Take a straight-line TorqueCurve with keys at 0 with value 100 and at 6000 with value 300, and postWrapMode set to PingPong. At 7000 the source runs back from its end, lands at 5000 and gives about 266.7. The curve Convert produces today gives 300 at 7000, because it holds the last key. With the mode carried across, the converted curve also gives about 266.7. With Loop in place of PingPong, the source wraps to 1000 and gives about 133.3, and today's copy still says 300.

A second input shows what must not move. With the same two keys and both modes left at their defaults, the source gives 300 at 7000 and 100 at -500. The present copy gives the same two numbers, and so will the new one, since it takes over modes that already match the constructor's defaults. Most engines probably have curves like that, which would explain how the loss can go unnoticed. The change matters only where somebody has chosen another mode on purpose.

I want all six curves to go through one private helper, CopyCurve, which builds the curve from the keys and then sets both modes. Writing the assignments inline would put twelve near-identical lines into Convert, and it would be easy to copy a pre mode into a post mode or to forget the pedal curve, which is assigned apart from the torque curves, after the turbo data. With a helper, the rule for copying a curve stands in one place and a curve added later gets it by the same call.

The shorter route would be to assign the source curve itself, which brings the modes for free. The comment above the torque curves rules that out: this object is meant never to share a curve instance with engineData, so that a later edit to one does not leak into the other. The helper still constructs a fresh AnimationCurve on every call, so that promise holds. I also considered a parameter on Convert that switches the behaviour on. The legacy dynamics data calls Convert with just the engine data, and a switch that is off by default would leave that path with the same loss. Nobody benefits from asking for a less faithful copy, so it should simply happen.

The edge cases are few. An empty source curve gives an empty key array, as now, and its modes are copied all the same. A null source curve fails on reading keys exactly as it does today, because the helper reads keys before anything else; I do not want to turn that into a silent empty curve here. The pre and post modes are independent, so a curve that loops at one end and holds at the other has to keep that asymmetry, which is why each is copied from its own counterpart.

Saved data needs some thought. I add no serialized field and rename none, so the layout of this class stays as it is. Whether the wrap modes get written out depends on what stands behind the AnimationCurveBuilderDTD attribute, and that still has to be checked. If it stores only keys, the modes are right on the converted object in memory but do not survive a round trip, and that would be separate work on the serializer. If it does store them, an engine with a non-default mode will now be saved with its true value.

The comments have to follow. The opening description says the curves are rebuilt from the source keys, which will be only part of the story, and the summary of Convert speaks of nested objects keeping their identity without saying that curves are replaced. I will state both there, put a short summary on the starter curve field that speaks for all the curves, and extend the comment above the torque curves.

A test should build engine data whose six curves each have a different pair of modes, with pre and post unequal within each pair, run Convert, and compare both modes and a few Evaluate results outside the key range with the source. Unequal pairs catch a swapped assignment, and distinct ones catch a curve copied from the wrong property. One more check should change a source curve's mode after Convert and confirm that the legacy curve does not follow, which pins the independence of the copies.

@@ -1,8 +1,9 @@
 /*
  * Copies an engine's settings into a serializable legacy layout in a single Convert call. Scalar
- * values are assigned directly, and each torque and pedal curve is rebuilt from the source keys as
- * a new AnimationCurve. The nested oscillator, turbo compressor and shaft objects are converted in
- * place through their own Convert methods, while the parameter container is filled through Clone.
+ * values are assigned directly, and each torque and pedal curve is rebuilt as a new AnimationCurve
+ * from the source keys and wrap modes, so it also matches the source outside its key range. The
+ * nested oscillator, turbo compressor and shaft objects are converted in place through their own
+ * Convert methods, while the parameter container is filled through Clone.
  */
 using System;
 
@@ -21,6 +22,10 @@
         /// is set or not.
         /// </summary>
         [DtdSerializeField] private bool _hasTurboCompressor = false;
+        /// <summary>
+        /// Like every curve in this class, it is replaced by Convert with a copy that has the keys
+        /// and the wrap modes of the source curve.
+        /// </summary>
         [DtdSerializeField][AnimationCurveBuilderDTD] private AnimationCurve _starterTorqueCurve = new AnimationCurve();
         [DtdSerializeField] [AnimationCurveBuilderDTD] private AnimationCurve _noThrottleTorqueCurve = new AnimationCurve();
         [DtdSerializeField] [AnimationCurveBuilderDTD] private AnimationCurve _torqueCurve = new AnimationCurve();
@@ -50,6 +55,8 @@
         /// <summary>
         /// Every field declared here is assigned from engineData. Nested objects keep their
         /// identity, so any code already holding a reference to them sees the converted values.
+        /// Curves are the exception: each one is replaced by a new instance, which evaluates like
+        /// its source both inside and outside the key range.
         /// </summary>
         internal void Convert(EngineMechanismData engineData)
         {
@@ -57,13 +64,13 @@
 
             _rumble.Convert(engineData.Rumble);
 
-            // Curves are copied through their key arrays, so this object never shares a curve
-            // instance with engineData.
-            _starterTorqueCurve = new AnimationCurve(engineData.StarterTorqueCurve.keys);
-            _noThrottleTorqueCurve = new AnimationCurve(engineData.NoThrottleTorqueCurve.keys);
-            _torqueCurve = new AnimationCurve(engineData.TorqueCurve.keys);
-            _lowRpmTorqueCurve = new AnimationCurve(engineData.LowRpmTorqueCurve.keys);
-            _highRpmTorqueCurve = new AnimationCurve(engineData.HighRpmTorqueCurve.keys);
+            // Curves are copied through their key arrays and wrap modes, so this object never
+            // shares a curve instance with engineData.
+            _starterTorqueCurve = CopyCurve(engineData.StarterTorqueCurve);
+            _noThrottleTorqueCurve = CopyCurve(engineData.NoThrottleTorqueCurve);
+            _torqueCurve = CopyCurve(engineData.TorqueCurve);
+            _lowRpmTorqueCurve = CopyCurve(engineData.LowRpmTorqueCurve);
+            _highRpmTorqueCurve = CopyCurve(engineData.HighRpmTorqueCurve);
 
             _deceleration = engineData.Deceleration;
             _acceleration = engineData.Acceleration;
@@ -77,7 +84,7 @@
             // The turbo data is converted even when _hasTurboCompressor is false, so its values
             // follow the source whether or not a turbo is fitted.
             _turboCompressorData.Convert(engineData.TurboCompressorData);
-            _pedalPressingTimeCurve = new AnimationCurve(engineData.PedalPressingTimeCurve.keys);
+            _pedalPressingTimeCurve = CopyCurve(engineData.PedalPressingTimeCurve);
             _startingTime = engineData.StartingTime;
             _stallingTime = engineData.StallingTime;
             _limiterTime = engineData.LimiterTime;
@@ -86,5 +93,20 @@
             _outputShaftData.Convert(engineData.OutputShaftData);
             _paramsDataContainer.Clone(engineData.ParamsDataContainer);
         }
+
+        /// <summary>
+        /// Builds an independent curve with the keys and the wrap modes of source.
+        /// </summary>
+        private static AnimationCurve CopyCurve(AnimationCurve source)
+        {
+            AnimationCurve copy = new AnimationCurve(source.keys);
+
+            // The wrap modes belong to the curve and not to its keys, so the constructor leaves
+            // them at their defaults. They decide the value before the first and after the last key.
+            copy.preWrapMode = source.preWrapMode;
+            copy.postWrapMode = source.postWrapMode;
+
+            return copy;
+        }
     }
 }
